In the battle settings dialog, the swipe icon does not move until the server has answered, so a tap seems to do nothing. A second tap made meanwhile repeats the first choice instead of undoing it.

The icon should follow every tap at once, the last choice should win, and a failed update should put the icon back to the saved setting. Piece control should still change only after the server accepts.

Closing during an update should wait for it to finish, a second close tap should close immediately, and opening the retire dialog should cancel a waiting close.

The swipe toggle is the slow one in this dialog. The header says that BGM and SE change AudioManager at once, while swipe sends battle_operation to the server and applies it only after a success result. The swipeOn and swipeOff icons are switched inside updateSwipeSetting, which reads the saved value, and after a tap that method runs only from the success branch of sendBattleOperationSettingCR. Between the tap and the answer the player hears the confirmation sound but sees the old icon.

The second problem follows from the same waiting time. onClickSwipe works out the next value from the saved battle_operation, and that value does not move until a success comes back. Take a saved value of 1 and two quick taps. Both taps read 1, both start a coroutine with 2, and the setting ends at 2 if they succeed. The player has flipped the switch twice and expects to be back where it started.

What is missing is a notion of the player's choice that is separate from the saved setting. I keep that choice in selectedBattleOperation, with isSendingBattleOperation saying whether it is still being reconciled with the server. A tap flips from the choice on screen while a send is running and from the saved value otherwise. With the same two taps, the first selects 2 and the second selects 1, and the icon shows each in turn.

The simplest alternative is to ignore taps while a request is running. That stops the duplicate, but it also throws away the player's correction and leaves a switch that looks dead. Starting one request per tap with properly alternating values is no better, because two of them could overlap and nothing here says the answers arrive in order. I prefer one send at a time, and then another only if the choice has moved on.

So a new coroutine, settleBattleOperationCR, wraps the existing send. It loops while the selected value differs from the saved one, takes a copy of the selection, waits for sendBattleOperationSettingCR with that copy, and looks again. In the two-tap example, if the second tap comes before the first answer, 2 is sent and saved, the loop sees that 1 is now selected, and 1 goes out next. Three taps in that window end on 2 and need only one request, since the selection already matches what was saved.

Failure needs no extra result from the inner coroutine. Its failing branch logs and leaves through yield break without touching battle_operation, so a saved value that differs from the one just sent means the update did not go through. The loop then stops rather than retrying, since repeating a failing request on its own would be a new policy nobody asked for. With 1 saved and a rejected 2, the icon moves to off on the tap and returns to on when the failure is known.

Showing the choice early must not change how pieces are controlled early. updateSwipeSetting currently does both jobs, switching the icons and calling Koma.SetTapMode. I split the icon part into showBattleOperation, which onClickSwipe can call safely, and leave the Koma call in updateSwipeSetting, still fed from the saved value. The mapping is the same as before: 2 shows off and sets tap mode, anything else shows on and clears it. The step that turns a saved 0 into 1 stays ahead of it.

The success branch should no longer call updateSwipeSetting itself. If it did, an intermediate success would redraw the icon from the saved 2 while the player has already chosen 1, and the switch would flicker. Calling it once after the loop covers every ending: full success, failure on the first send, and a first success followed by a failure, where the saved value is the last one the server accepted. The piece control mode therefore changes once the sends have settled, not between them.

Closing matters more now that the icon moves early. onCloseClick sets isClosed straight away, and whoever polls that flag probably destroys the dialog, which would take the running coroutine with it. The player would have seen the new state, yet the local setting might never be updated. I therefore let a close during a send set isCloseRequested, and the settling coroutine raises isClosed once it is done. With no send running, onCloseClick behaves as it does today.

Waiting brings its own risk: if a request never comes back, the player must not be trapped in the dialog. A second close tap during the wait therefore sets isClosed at once, accepting the same loss as today. Retire needs care too. If a close is waiting and the player then opens the retire dialog, a late isClosed could fire underneath it, so onClickRetire clears the waiting close. How the poller treats a closed dialog below another still has to be checked, but withdrawing the request avoids the question.

Callers are barely affected. The battle scene fetches this component from a game object and a menu test creates one by type, and both keep working, because the public methods keep their names and signatures and the new fields are private and not serialized. No prefab needs a new reference. The value sent is still 1 or 2, so the server sees nothing unfamiliar, only fewer duplicates and the occasional follow-up.

A test should hold the server's answer back and check four things. One tap from 1 shows off immediately while battle_operation is still 1 and tap mode is unset. A second tap before the answer ends with 1 saved and the on icon showing. A failed answer restores the icon and leaves the saved value alone. Finally, a close during the wait leaves isClosed false until the answer arrives, a second close sets it right away, and tapping retire withdraws it.

@@ -1,7 +1,8 @@
 /*
  * The in-battle settings dialog. Start cancels any piece drag and shows the current BGM, SE and
- * swipe states. BGM and SE toggles change AudioManager at once. The swipe toggle sends the new
- * battle_operation to the server and applies it locally only after a success result. Retire opens
+ * swipe states. BGM and SE toggles change AudioManager at once. The swipe toggle shows the new
+ * choice at once, sends battle_operation to the server and applies it locally only after a success
+ * result. Closing waits for a running send unless close is clicked again. Retire opens
  * a yes/no dialog on top of this one through BattleUIManager and either starts the scene's retire
  * coroutine or pops back.
  */
@@ -29,6 +30,11 @@
 		[SerializeField] private GameObject swipeOn;
 		[SerializeField] private GameObject swipeOff;
 
+		// The choice shown on screen; meaningful only while isSendingBattleOperation is true.
+		private int selectedBattleOperation;
+		private bool isSendingBattleOperation = false;
+		private bool isCloseRequested = false;
+
 		private void Start() { 
 			Koma.CancelIfDragging();
 
@@ -73,15 +79,18 @@
 			if (GameDataManager.Instance.UserSetting.battle_operation == 0) {
 				GameDataManager.Instance.UserSetting.battle_operation = 1;
 			}
-			if (GameDataManager.Instance.UserSetting.battle_operation == 2) {
-				swipeOn.SetActive(false);
-				swipeOff.SetActive(true);
-				Koma.SetTapMode(true);
-			} else {
-				swipeOn.SetActive(true);
-				swipeOff.SetActive(false);
-				Koma.SetTapMode(false);
-			}
+			int battleOperation = GameDataManager.Instance.UserSetting.battle_operation;
+			showBattleOperation(battleOperation);
+			Koma.SetTapMode(battleOperation == 2);
+		}
+
+		/// <summary>
+		/// Switches the icons only; the way pieces are controlled is left alone.
+		/// </summary>
+		private void showBattleOperation(int battleOperation) {
+			bool isTapMode = battleOperation == 2;
+			swipeOn.SetActive(!isTapMode);
+			swipeOff.SetActive(isTapMode);
 		}
 
 		public void onClickBGM() { 
@@ -104,13 +113,16 @@
 				return;
 			}
 			AudioManager.Instance.playSE("se01_ok", 0f);
-			int battleOperation;
-			if (GameDataManager.Instance.UserSetting.battle_operation == 2) {
-				battleOperation = 1;
-			} else {
-				battleOperation = 2;
-			}
-			StartCoroutine(sendBattleOperationSettingCR(battleOperation));
+			// During a send, flip from the choice on screen rather than from the saved value.
+			int battleOperation = GameDataManager.Instance.UserSetting.battle_operation;
+			if (isSendingBattleOperation) {
+				battleOperation = selectedBattleOperation;
+			}
+			selectedBattleOperation = (battleOperation == 2) ? 1 : 2;
+			showBattleOperation(selectedBattleOperation);
+			if (!isSendingBattleOperation) {
+				StartCoroutine(settleBattleOperationCR());
+			}
 		}
 		
 		/// <summary>
@@ -132,20 +144,46 @@
 				yield break;
 			} else { 
 				GameDataManager.Instance.UserSetting.battle_operation = battleOperation;
-				updateSwipeSetting();
+			}
+		}
+
+		/// <summary>
+		/// Sends one request at a time until the saved value matches the selected one. A failed
+		/// send ends the loop, and the icons go back to the saved value.
+		/// </summary>
+		private IEnumerator settleBattleOperationCR() {
+			isSendingBattleOperation = true;
+			while (selectedBattleOperation != GameDataManager.Instance.UserSetting.battle_operation) {
+				int battleOperation = selectedBattleOperation;
+				yield return StartCoroutine(sendBattleOperationSettingCR(battleOperation));
+				if (GameDataManager.Instance.UserSetting.battle_operation != battleOperation) {
+					break;
+				}
+			}
+			isSendingBattleOperation = false;
+			updateSwipeSetting();
+			if (isCloseRequested) {
+				isClosed = true;
 			}
 		}
 		
 		/// <summary>
-		/// Only sets the flag; whoever polls isClosed does the actual closing.
+		/// Only sets a flag; whoever polls isClosed does the actual closing. During a send the
+		/// first click waits for the result, and a second click closes without waiting.
 		/// </summary>
 		public void onCloseClick() { 
 			NotEditor.Debug.Log("onCloseClick");
+			if (isSendingBattleOperation && !isCloseRequested) {
+				isCloseRequested = true;
+				return;
+			}
 			isClosed = true;
 		}
 
 		public void onClickRetire() { 
 			NotEditor.Debug.Log("onClickRetire");
+			// A waiting close must not fire underneath the retire dialog.
+			isCloseRequested = false;
 			StartCoroutine(openRetireDialogCR());
 		}
 
